The Short URL search box looks for each typed word in every field at once, so searching for a group name also brings up entries that merely mention it in their notes or address. Let people narrow a word to one field by typing name:, url:, host:, group:, tag: or note: (plural tags: and notes: too) directly before it, in any letter case. Searches that find something today must still find it.

Search splits the query on whitespace and keeps an entry when every word occurs somewhere in Haystack, which joins name, URL, host, group, tags and notes into one string. Once joined, nothing remembers which field a piece came from. A word such as work therefore matches an entry in the group Work and equally one in the group Team whose notes say "work account". The only narrowing on offer is the pair of favoritesOnly and enabledOnly flags, and neither has anything to do with fields.

I want the narrowing to live in the query text rather than in extra parameters. The settings form already hands its search text straight to Search, so a prefix becomes usable there with no new control and no changed signature. Each word is already tested on its own, so the per-word test is the natural place for it: I give that test its own method, Matches, and leave the flags, the splitting and the rule that separators only show without a query alone.

The risk is the colon, which has ordinary uses in addresses. If a recognised prefix always took over, host:8080 would stop finding an entry whose address contains exactly that text, because Uri.Host leaves the port out. So Matches first tries the whole word against Haystack, exactly as now, and only when that fails does it read the part before the first colon as a field name. The result can only gain entries compared with today. The price is that an entry containing the literal text group:work also appears for that query, which seems fair. An unknown prefix, a leading colon, or a prefix with nothing after it gives only the literal search. Splitting at the first colon also means a url: value may contain colons itself.

Take an entry named Wiki in the group Work, and another named Mail in the group Team with the notes "work account". Today group:work finds neither, since neither text contains that string, while plain work finds both. With the new test group:work finds Wiki only, because Work contains work when case is ignored and Team does not; plain work still finds both. The query localhost:8080 keeps matching an address that contains it, through the literal test.

The host is now needed in two places, so I pull it out into HostOf and let Haystack use it with the same fallback to an empty string. A null group or note simply does not match. Quoting is not covered: group:my team means my in the group and team anywhere, because splitting still happens on whitespace. Tests should pin down the Wiki and Mail pair, GROUP:work in upper case, tag: and tags: behaving alike, a scoped word combined with a plain one, a bare group: staying literal, and host:8080 still finding an address that contains it. The summary on Search has to describe the prefixes too, as it is where the matching rules are written down.

@@ -35,21 +35,43 @@
 
     /// <summary>
     /// Matches every word of the query against name, URL, host, group, tags and notes; separators
-    /// only show when there is no query.
+    /// only show when there is no query. A word can be aimed at one field with a prefix: name:,
+    /// url:, host:, group:, tag: or note: (tags: and notes: work too), as in "group:work".
     /// </summary>
     public static IReadOnlyList<ShortUrlEntry> Search(string? query, bool favoritesOnly, bool enabledOnly)
     {
         var words = (query ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         return Items.Where(x =>
             (!favoritesOnly || x.IsFavorite) && (!enabledOnly || x.Enabled) &&
-            (words.Length == 0 ? true : !x.IsSeparator && words.All(w => Haystack(x).Contains(w, StringComparison.CurrentCultureIgnoreCase)))).ToList();
-    }
-
-    private static string Haystack(ShortUrlEntry x)
-    {
-        string host = Uri.TryCreate(x.Url, UriKind.Absolute, out var u) ? u.Host : "";
-        return string.Join(" ", x.Name, x.Url, host, x.Group, x.Tags, x.Notes);
-    }
+            (words.Length == 0 ? true : !x.IsSeparator && words.All(w => Matches(x, w)))).ToList();
+    }
+
+    /// <summary>
+    /// The whole word is tried first, so text that really contains a colon (host:8080) is still found.
+    /// </summary>
+    private static bool Matches(ShortUrlEntry x, string word)
+    {
+        if (Haystack(x).Contains(word, StringComparison.CurrentCultureIgnoreCase)) return true;
+        int colon = word.IndexOf(':');
+        if (colon <= 0 || colon == word.Length - 1) return false;
+        string? field = word[..colon].ToLowerInvariant() switch
+        {
+            "name" => x.Name,
+            "url" => x.Url,
+            "host" => HostOf(x),
+            "group" => x.Group,
+            "tag" or "tags" => x.Tags,
+            "note" or "notes" => x.Notes,
+            _ => null
+        };
+        return field?.Contains(word[(colon + 1)..], StringComparison.CurrentCultureIgnoreCase) == true;
+    }
+
+    private static string Haystack(ShortUrlEntry x) =>
+        string.Join(" ", x.Name, x.Url, HostOf(x), x.Group, x.Tags, x.Notes);
+
+    private static string HostOf(ShortUrlEntry x) =>
+        Uri.TryCreate(x.Url, UriKind.Absolute, out var u) ? u.Host : "";
 
     public static void Add(ShortUrlEntry entry)
     {
